The Immolation and Verdant aura tooltips only say vaguely what the aura does, while Frost Armor and Storm Strider show their configured numbers. Players should see the actual fire damage, heal rate, radius and tick timing, so tuned configs are visible in game.

Today `ApplyImmolationAura` sets a fixed tooltip, "Nearby enemies take fire damage". `ApplyVerdantAura` sets "Heals you and nearby allies over time". Both auras are driven by config: Burn reads `IMMOLATION_AURA_DAMAGE` and `IMMOLATION_AURA_RADIUS` each tick, and Heal reads `VERDANT_AURA_HEAL_PER_SEC` and `VERDANT_AURA_RADIUS`. None of that reaches the player. The other two auras format their bonus into `m_tooltip`, so these two stand out, and a server that changes the numbers gives players no way to see them.

I will format the same config keys, with the same defaults the ticker uses, into each tooltip when the status is seated. For Immolation, the damage is applied once per tick and not per second. The honest wording therefore names the tick length, which is `ArchmageAuraTicker.Interval`. That constant is private, so it becomes internal. This is a compatible widening, and no other file refers to it. I could hard-code "every second" instead, but that text would quietly go wrong if `Interval` ever changes. Its doc comment now also notes that the tooltip shows it.

Verdant needs no interval in its text. Its config value is already a per-second rate, and Heal multiplies it by `Interval` internally, so "per second" stays true whatever the tick length is.

The values are read at seat time. If the config changes while an aura is running, the tooltip lags until the next seat. Burn and Heal pick up the new values right away. This matches the Frost Armor and Storm Strider tooltips, which are also formatted from config only when seated.

Numbers use the "0.#" format like the other tooltips. With the defaults, Immolation shows "Enemies within 5m take 15 fire damage every 1s" and Verdant shows "Heals you and allies within 8m for 5 health per second". With a radius of 7.5 and 12.25 damage, Immolation shows "Enemies within 7.5m take 12.3 fire damage every 1s".

A test should seat each aura, with default and with overridden config, and check the exact tooltip string. The debug command calls these Apply methods directly, so it shows the same text.

@@ -168,7 +168,13 @@
                 return;
             SE_Stats se = PerkStatus.Seat(player, "SE_ImmolationAura", "Immolation Aura", AuraSeconds);
             if (se != null)
-                se.m_tooltip = "Nearby enemies take fire damage";
+            {
+                // Same keys and defaults Burn reads each tick; they are read once here, so a
+                // config change shows in the tooltip on the next seat.
+                float damage = PerkConfig.Float("IMMOLATION_AURA_DAMAGE", 15f);
+                float radius = PerkConfig.Float("IMMOLATION_AURA_RADIUS", 5f);
+                se.m_tooltip = string.Format("Enemies within {0}m take {1} fire damage every {2}s", radius.ToString("0.#"), damage.ToString("0.#"), ArchmageAuraTicker.Interval.ToString("0.#"));
+            }
             WizardFx.Aura(player, "immolation");
             // Immolation and Verdant both call For, which reuses the existing component, so one
             // ticker serves both auras.
@@ -199,7 +205,12 @@
                 return;
             SE_Stats se = PerkStatus.Seat(player, "SE_VerdantAura", "Verdant Aura", AuraSeconds);
             if (se != null)
-                se.m_tooltip = "Heals you and nearby allies over time";
+            {
+                // The config value is already a per-second rate, so no interval appears here.
+                float heal = PerkConfig.Float("VERDANT_AURA_HEAL_PER_SEC", 5f);
+                float radius = PerkConfig.Float("VERDANT_AURA_RADIUS", 8f);
+                se.m_tooltip = string.Format("Heals you and allies within {0}m for {1} health per second", radius.ToString("0.#"), heal.ToString("0.#"));
+            }
             WizardFx.Aura(player, "verdant");
             ArchmageAuraTicker.For(player);
         }
@@ -213,9 +224,10 @@
     internal sealed class ArchmageAuraTicker : MonoBehaviour
     {
         /// <summary>
-        /// Sets the tick rate and also scales the Verdant heal per tick.
-        /// </summary>
-        private const float Interval = 1f;
+        /// Sets the tick rate and also scales the Verdant heal per tick; the Immolation Aura
+        /// tooltip shows it as the time between burns.
+        /// </summary>
+        internal const float Interval = 1f;
         // The aura's own hit while it resolves: it counts toward no affinity.
         private static HitData _burning;
         private Player _player;
